Every test audio clip is built at a fixed 1000 samples per second. That means no test ever checks that the audio source bridge waits for a clip's real duration in seconds rather than its sample count. The existing sequencing test also uses two clips of equal length, so a wait based on the wrong clip or on a fixed delay would still pass.

The clip helper should let a test choose the sample rate, and existing calls should behave exactly as before. New cases should show that clip sequencing follows each clip's own length, at common sample rates and with clips of mixed lengths.

The clip helper creates a mono clip with `seconds * 1000` samples at a frequency of 1000. Its doc comment says so: 0.2 s becomes 200 samples. Sample count and duration therefore share a single scale in every clip the tests build. A bridge that waited by `samples` and misread them as milliseconds would be indistinguishable from one that waited by `length`. The header comment says the other helper tests import this helper statically, so they inherit the same blind spot.

The one sequencing test, AudioSourcePlaysClipsOneAfterAnother, plays two 1 s clips. It checks one played clip at the start and still one at 0.5 s, then two by 1.1 s. Because both clips last the same time, the test cannot tell whether the wait before the next clip uses the clip just finished or some other one. It also never gets far enough to see a third clip start. The case is real but narrow.

What I want is a sample-rate option on the helper, with 1000 as the default. Sibling tests that call `Clip("a", 1f)` through the static import then keep compiling and still get a 1000-sample clip at 1000 Hz, which is the same object they get today. I considered a second helper with a different name. An optional trailing parameter is smaller, and the doc comment can explain it in one place. A channel-count option would not help here. AudioClip.Create counts length in samples per channel, so the channel count does not change the duration, and it would only widen the helper without adding a meaningful case.

The arithmetic stays in the same shape: `(int)(seconds * frequency)` samples at `frequency` samples per second. The cast truncates. I considered rounding instead, but that could shift a sibling test's clip by one sample whenever `seconds * 1000` lands just under a whole number in float arithmetic, such as 0.7f. That would change what current callers receive, so truncation stays. In the new cases I pick durations whose products are whole at every rate used. 0.5 and 1 are exact binary fractions. 0.2 appears only at 1000 Hz, where 200 already works in the existing doc example.

The first new case is a theory over 1000, 8000 and 44100 samples per second. Two 0.5 s clips play in sequence. At 8000 Hz each clip holds 4000 samples. At 44100 Hz each holds 22050. If the bridge waited on sample count read as milliseconds, the second clip would start after 4 s or 22 s instead of 0.5 s. The checks are one played clip at the start and still one after RunFor(0.4f), then two after a further RunFor(0.2f), at 0.6 s in total. This margin of 0.1 s on each side of the boundary matches the margin the existing test leaves between 1.0 s and 1.1 s.

The second case mixes lengths and rates in one set: a 0.2 s clip at the default rate, a 1 s clip at 44100 and a 0.5 s clip at 8000. The second clip should start at 0.2 s and the third at 1.2 s. I step the engine with RunFor(0.1f), RunFor(0.2f), RunFor(0.8f) and RunFor(0.2f), which reaches 0.1, 0.3, 1.1 and 1.3 s. I expect 1, 2, 2 and 3 played clips at those times. Under the present helper, this case cannot even be written with a 44100 clip. With the new parameter it pins down that each wait belongs to the clip just played.

A bridge that waited a fixed second per clip would fail the 0.3 s check, with one clip instead of two. A bridge that used the first clip's length for every wait would start the third clip at 0.4 s and fail the 1.1 s check, with three instead of two. Both are plausible shapes for a loop over a runtime set, and neither is caught today.

I rely only on what the existing audio test already uses: `Asset<AudioClipRuntimeSet>()`, `clips.Add`, `Var<AudioSourceVariable, AudioSource>`, `PlayAudioClips`, `EngineHost.RunFor` and `EngineHost.PlayedClips(...).Count`. I do not assert anything about which clip played, because PlayedClips is only ever read as a count in this file. RunFor probably accumulates time across calls, as the existing test's 0.5 then 0.6 steps assume. Theory and InlineData come from the Xunit import that is already there, so no new using directive is needed. Each theory row runs on a fresh test instance, so the Scene base should set up a clean engine state for each one, as it does for the facts.

I deliberately leave the disabled-source and missing-source checks alone. They concern reporting, not timing, and the default rate covers them. I also do not add an assertion that playback stops after the last clip. Whether PlayAudioClips loops the set is not settled by anything in this file, and a guess there could turn into a false failure.

Two comments change with the helper. The file header's sentence about Clip should mention the optional rate. The helper's own summary should state the general rule: at a given rate, `seconds` times that rate samples last `seconds`. It keeps the 0.2 s and 200 samples example for the default and adds the 44100 example for 1 s. The Var helper and the scene-object tests stay exactly as they are.

For a concrete check of the helper, take two calls. `Clip("b", 1f)` gives 1000 samples at 1000 Hz, both before and after the change. `Clip("b", 1f, 44100)` gives 44100 samples at 44100 Hz, which lasts 1 s. Before the change that call does not compile at all. So the only behaviour that changes is that new calls become possible.

@@ -2,8 +2,9 @@
  * Checks that variable assets holding scene objects act on them. Covered are game objects,
  * transforms, animators, cameras, lights, canvases, toggles, audio mixer groups and audio sources,
  * plus a base component that hands over and destroys its object. Var writes the value field
- * directly instead of calling SetValue, and Clip makes a clip lasting the given seconds. The other
- * helper tests share both helpers through a static import.
+ * directly instead of calling SetValue, and Clip makes a clip lasting the given seconds, at 1000
+ * samples per second unless another sample rate is given. The other helper tests share both
+ * helpers through a static import.
  */
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// At 1000 samples per second on one channel, seconds * 1000 samples last that many
-        /// seconds; 0.2 s is 200 samples.
+        /// At frequency samples per second on one channel, seconds * frequency samples last that
+        /// many seconds. The default rate is 1000, so 0.2 s is 200 samples; at 44100, 1 s is 44100
+        /// samples. The sample count is truncated, so pick durations that give whole counts.
         /// </summary>
-        internal static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+        internal static AudioClip Clip(string name, float seconds, int frequency = 1000) => AudioClip.Create(name, (int)(seconds * frequency), 1, frequency, false);
 
         [Fact]
         public void AssetsDriveTheSceneObjectsTheyHold()
@@ -117,6 +119,54 @@
             Assert.Equal(2, EngineHost.PlayedClips(source).Count);
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        public void AudioSourceWaitsForEachClipWhateverItsSampleRate(int frequency)
+        {
+            var source = new GameObject("speaker").AddComponent<AudioSource>();
+            var clips = Asset<AudioClipRuntimeSet>();
+            clips.Add(Clip("a", 0.5f, frequency));
+            clips.Add(Clip("b", 0.5f, frequency));
+            var speaker = Var<AudioSourceVariable, AudioSource>(source);
+
+            // Both clips last 0.5 s at every rate, since the sample count grows with the rate. The
+            // second has not started at 0.4 s and has by 0.6 s; a wait that counted samples instead
+            // of seconds would start it far later at 8000 and 44100 samples per second.
+            speaker.PlayAudioClips(clips);
+            Assert.Single(EngineHost.PlayedClips(source));
+            EngineHost.RunFor(0.4f);
+            Assert.Single(EngineHost.PlayedClips(source));
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(2, EngineHost.PlayedClips(source).Count);
+        }
+
+        [Fact]
+        public void AudioSourceWaitsAsLongAsEachClipLasts()
+        {
+            var source = new GameObject("speaker").AddComponent<AudioSource>();
+            var clips = Asset<AudioClipRuntimeSet>();
+            clips.Add(Clip("short", 0.2f));
+            clips.Add(Clip("long", 1f, 44100));
+            clips.Add(Clip("last", 0.5f, 8000));
+            var speaker = Var<AudioSourceVariable, AudioSource>(source);
+
+            // The 0.2 s clip hands over at 0.2 s and the 1 s clip at 1.2 s. Checking at 0.1, 0.3,
+            // 1.1 and 1.3 s shows that each wait follows the clip just played, not a fixed delay
+            // or the first clip's length.
+            speaker.PlayAudioClips(clips);
+            Assert.Single(EngineHost.PlayedClips(source));
+            EngineHost.RunFor(0.1f);
+            Assert.Single(EngineHost.PlayedClips(source));
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(2, EngineHost.PlayedClips(source).Count);
+            EngineHost.RunFor(0.8f);
+            Assert.Equal(2, EngineHost.PlayedClips(source).Count);
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(3, EngineHost.PlayedClips(source).Count);
+        }
+
         [Fact]
         public void BridgesReportOrSkipWhatIsMissing()
         {
